A plane adjustment object starts out neutral, with scale at 1 and the other five values at 0, but that state exists only at construction. A caller who wants to clear an adjustment must assign all six properties by hand and remember that scale goes back to 1, not 0. Nor is there a direct way to ask whether an adjustment still holds its starting values. Let callers return an existing object to its starting state in one step, and ask whether it is in that state. Fresh objects must read exactly as they do today.

The constructor is the only place that knows what a neutral parameter set looks like. Once Module1.@new returns a block, it writes 0.0 to the slots at offsets 0, 8, 16, 24 and 32, and 1.0 to the slot at offset 40. Those six writes sit inline in the non-null branch, so nothing can repeat them on an object that already exists. The header comment spells out the rule, but a caller can only follow it by hand.

The hand-written version is easy to get wrong because the defaults are not uniform. Someone clearing an adjustment by assigning zero everywhere leaves scale at 0.0, which is not the state a fresh object reports and is probably a useless factor for whatever consumes the block. Building a new object instead avoids that slip, but it costs another unmanaged allocation, obliges the caller to dispose the old object, and leaves anyone holding the old reference with the stale values.

I want one definition of the defaults with two users. The six writes move into a private static helper, WriteDefaults, which takes the raw pointer. The constructor calls it on ptr at the point where it writes the values now, still inside the try and ahead of setting planeParam and success, so the cleanup logic in the finally keeps its meaning. A public Reset calls the same helper on m_planeParam. Having Reset assign through the six properties would also work, but it would duplicate the list of values, and the two copies could drift apart.

Reset works in place and does not free and reallocate the block. The pointer stays the same, so any code that already holds it sees the restored values, and there is no failure path halfway through. Reset makes no null check: the header already says the accessors are unchecked and must not be used after disposal, and I extend that sentence to cover Reset so that the contract stays in one place.

For the question, I add a read-only IsDefault that compares all six properties with their starting values. It is tempting to ignore the origin, since a rotation of zero with a scale of one probably makes the origin irrelevant, but that depends on how the parameters are applied, and this class only stores them. Comparing every slot makes a claim I can support from the storage alone: the object holds what the constructor wrote. The comment on the property says that all six values are compared.

The comparison is exact, with no tolerance. The existing BellaVia test sets rotate to 1e-6 and expects to read precisely that back, so rotations that small are meaningful input, and a rounded check could wrongly report such an adjustment as untouched. The defaults 0.0 and 1.0 are exactly representable, so exact equality is reliable after construction or Reset. A negative zero compares equal to 0.0 and counts as default, while a NaN in any slot makes the answer false, which is the sensible reading for both.

Take an object with rotate at 1e-6 and everything else untouched. Today it reads rotate 1e-6 and scale 1.0, and getting back to neutral means assigning rotate explicitly. With the new members IsDefault is false for it; after Reset, rotate reads 0, scale still reads 1.0 and IsDefault is true. Take another with deltaX at 12.5 and scale at 0.9996: zeroing all six properties by hand leaves scale at 0, and IsDefault then answers false, whereas Reset gives deltaX 0 and scale 1.0.

Tests should pin that a fresh object reports IsDefault as true, that changing any single property turns it false, and that Reset after setting all six to distinct nonzero values, with scale not 1, restores every one of them. The per-property case matters most, because a slot left out of the comparison would otherwise go unnoticed. A case with only scale set to 0 is also worth having, since that is the mistake this is meant to prevent.

@@ -2,9 +2,10 @@
  * Wraps a 48-byte unmanaged block of six doubles from Module1.@new and exposes each slot as a
  * property that reads and writes memory in place: originX at offset 0, originY at 8, deltaX at 16,
  * deltaY at 24, rotate at 32 and scale at 40. Construction zeroes the first five but sets scale to
- * 1.0, so a fresh object reports scale == 1 while every other property reads 0. Dispose(true)
- * frees the block through Module1.delete and nulls the pointer, after which the unchecked
- * accessors must not be used.
+ * 1.0, so a fresh object reports scale == 1 while every other property reads 0. Reset writes the
+ * same values back into the existing block, and IsDefault tells whether all six slots hold them.
+ * Dispose(true) frees the block through Module1.delete and nulls the pointer, after which the
+ * unchecked accessors, IsDefault and Reset must not be used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,12 +29,7 @@
 			{
 				if (ptr != null)
 				{
-					*(double*)ptr = 0.0;
-					*(double*)((IntPtr)ptr + 8) = 0.0;
-					*(double*)((IntPtr)ptr + 16) = 0.0;
-					*(double*)((IntPtr)ptr + 24) = 0.0;
-					*(double*)((IntPtr)ptr + 32) = 0.0;
-					*(double*)((IntPtr)ptr + 40) = 1.0;
+					PlaneAdjustParamCLR.WriteDefaults(ptr);
 					planeParam = ptr;
 					success = true;
 				}
@@ -51,6 +47,24 @@
 				}
 			}
 			this.m_planeParam = planeParam;
+		}
+
+		private unsafe static void WriteDefaults(PlaneAdjustParam* ptr)
+		{
+			*(double*)ptr = 0.0;
+			*(double*)((IntPtr)ptr + 8) = 0.0;
+			*(double*)((IntPtr)ptr + 16) = 0.0;
+			*(double*)((IntPtr)ptr + 24) = 0.0;
+			*(double*)((IntPtr)ptr + 32) = 0.0;
+			*(double*)((IntPtr)ptr + 40) = 1.0;
+		}
+
+		/// <summary>
+		/// Puts all six values back to what a fresh object holds, scale at 1.0 and the rest at 0.
+		/// </summary>
+		public unsafe void Reset()
+		{
+			PlaneAdjustParamCLR.WriteDefaults(this.m_planeParam);
 		}
 
 		private unsafe void ReleasePlaneParam()
@@ -138,6 +152,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while all six values, the origin included, exactly equal those of a fresh object.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return this.originX == 0.0 && this.originY == 0.0
+					&& this.deltaX == 0.0 && this.deltaY == 0.0
+					&& this.rotate == 0.0 && this.scale == 1.0;
+			}
+		}
+
 		private unsafe PlaneAdjustParam* PlaneParam
 		{
 			get
